The steps that announce a SID manual termination are written out twice, once for arrival by altitude and once for arrival by position, and only the first copy explains why the cached waypoint is blanked. A later change to one copy could easily miss the other. Both arrivals should share one definition of those steps, with countdown, waypoint handling and controller response exactly as today.

When the aircraft reaches the manual termination, two branches do the same three things in the same order. They set the `SecondsToTrigger` entry for `ReachedDepartureManualTermination` to zero, replace `_manualTerminationWpt` with an empty `Wpt`, and call `RespondToFlightTrigger` on the active channel's controller. One branch gets there by comparing the indicated altitude with `TargetAltitude`, the other by a positional condition that ends in a turn of more than 90 degrees. What differs is how arrival is detected, not what follows from it, yet the consequence is spelled out in both. The comment saying why the cache is blanked sits only in the altitude branch, so someone reading the positional one has to work that out again.

I want the consequence in one private method, `FireDepartureManualTermination`, placed directly after the check, with each branch calling it. The other route would be to fold both arrival conditions into one boolean and fire once at the end. I prefer not to do that: the altitude branch has an `else` of its own for the case where the target is not yet reached, and untangling that would touch the detection logic, which is not what is awkward here. The new method needs no parameters, because the two copies use the same trigger, the same field and the same value.

The order inside the method matters. The waypoint is blanked before the controller is called, so if the response throws, the cache is already cleared; calling the controller first would leave the old waypoint in place after a failure. I keep countdown, then cache, then controller, and add no exception handling, so whatever the controller raises still travels up through the check. The comment about the empty `Wpt` moves along with the assignment it explains and now covers both arrivals.

Take a target of 5000 with 5000 indicated. Today the `>=` test passes, the countdown becomes 0, the waypoint is blanked and the controller gets one `ReachedDepartureManualTermination`. Afterwards the same test passes and the shared method does those same three things. With 4999 indicated the test fails both before and after, and the `else` branch runs without firing. If the positional condition holds, with the waypoint 120 degrees off for instance, the result is again a countdown of 0, an empty waypoint and a single trigger either way.

Nothing changes for the rest of the program: `DataMgr` constructs and exposes `FlightStateMgr`, and a private method adds nothing to that surface. Since the class is partial, it still has to be checked that no other part already uses the name. A test should drive one arrival by altitude and one by position, and pin the zero countdown, the single trigger, and the waypoint already being blank at the moment the controller is called.

@@ -381,14 +381,7 @@
                 if (Data.DataMgr.userAcft.IndicatedAltitude >=
                     _manualTerminationWpt.TargetAltitude)
                 {
-                    SecondsToTrigger[P2AEnums.FlightTrigger.ReachedDepartureManualTermination] =
-                        0f;
-                    // Replacing the cache with an empty Wpt stops later calls from firing again
-                    // for this waypoint, until a lookup finds a manual-termination waypoint again.
-                    _manualTerminationWpt = new Wpt();
-
-                    ComChannelMgr.ActiveChannel.controller.RespondToFlightTrigger(
-                        P2AEnums.FlightTrigger.ReachedDepartureManualTermination);
+                    FireDepartureManualTermination();
                 }
                 else
                 {
@@ -433,14 +426,26 @@
                     Math.Abs(Data.DataMgr.userAcft.TurnToPosition(
                     _manualTerminationWpt.Position)) > 90))
                 {
-                    SecondsToTrigger[P2AEnums.FlightTrigger.ReachedDepartureManualTermination] =
-                        0f;
-                    _manualTerminationWpt = new Wpt();
-
-                    ComChannelMgr.ActiveChannel.controller.RespondToFlightTrigger(
-                        P2AEnums.FlightTrigger.ReachedDepartureManualTermination);
-                }
-            }
+                    FireDepartureManualTermination();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the manual-termination countdown to zero, drops the cached waypoint and then sends
+        /// ReachedDepartureManualTermination to the active controller. It is shared by arrival by
+        /// altitude and arrival by position.
+        /// </summary>
+        private void FireDepartureManualTermination()
+        {
+            SecondsToTrigger[P2AEnums.FlightTrigger.ReachedDepartureManualTermination] =
+                0f;
+            // Replacing the cache with an empty Wpt stops later calls from firing again
+            // for this waypoint, until a lookup finds a manual-termination waypoint again.
+            _manualTerminationWpt = new Wpt();
+
+            ComChannelMgr.ActiveChannel.controller.RespondToFlightTrigger(
+                P2AEnums.FlightTrigger.ReachedDepartureManualTermination);
         }
 
         #endregion
